The upgrade screen fails quietly in two spots. Tapping a part with an id other than 0, 1 or 2 opens the detail panel under whatever header title was last shown, and nothing reports the unexpected id. The load back to car selection gives no trace that it started, and if it never starts, the only sign is a bare exception from the progress coroutine. Both cases should leave a clear log message.

OnClickPart stores the id in UpgradeData, switches from mainPanel to subPanel, and then runs three separate `if` checks that each set a header title. The comment says it plainly: any id outside 0 to 2 keeps the previous title. A button wired with the wrong id in the inspector therefore opens the sub panel under a stale heading, for example still "Upgrade" or "Tyre". Nothing says that anything went wrong. Someone wiring up a new part would have to notice the wrong heading by eye and then work back to the id.

The second spot is ShowProcess. LoadCarSelection assigns the result of Application.LoadLevelAsync to fasync, sets the bar to 0 and starts the coroutine. The coroutine then reads fasync.isDone on its first step. If the load operation never came back, most likely because "CarSelectionMain" is missing from the build's scene list, fasync is null. The coroutine then dies with a NullReferenceException that never names the scene. The fade panel is already up and the bar sits at 0, so the screen looks frozen. There is also no log line marking when the scene load began, which makes timing problems hard to follow.

For the titles, I chain the checks into `if / else if / else` and put a Debug.LogWarning in the final branch. The warning names the unknown id and says the title stays unchanged. The titles for 0, 1 and 2 stay exactly as they are, and so does the behaviour for an unknown id: the title is still left alone. The only difference is the warning. Today id 3 shows the old heading with an empty console. Afterwards it shows the same heading plus "unknown part id 3, header title left unchanged." I update the comment to mention the warning so it stays accurate.

For the load, I put a null check at the top of ShowProcess. It uses Debug.LogError, names the scene, says the bar stays at 0, and then does `yield break`. On the normal path it logs once that loading has started, before the polling loop runs. I considered logging when the load finishes, but once isDone turns true the old scene, this object included, is probably torn down. That message would rarely appear, so I leave it out. I also do not log progress every frame, because that would flood the console for no benefit. The check belongs in ShowProcess rather than LoadCarSelection: the coroutine is what reads fasync, and the LoadCarSelection flow stays untouched. Besides the start log on the normal path, the only change a caller could notice is that a bare exception becomes a named error. The bar stays at 0 in both cases.

Debug comes from UnityEngine, which the file already imports, so no new using is needed. A test should check three things: OnClickPart(5) leaves the title unchanged and logs one warning, OnClickPart(1) sets "Brake" and logs nothing, and ShowProcess with a null fasync logs an error and ends without throwing.

@@ -103,13 +103,15 @@
 
 
 
-		// Only ids 0 to 2 set a title; any other id keeps the previous one.
+		// Only ids 0 to 2 set a title; any other id keeps the previous one and is reported as a warning.
 		if(id == 0)
 			HeaderController.instance.SetTilte ("Engine");
-		if(id == 1)
+		else if(id == 1)
 			HeaderController.instance.SetTilte ("Brake");
-		if(id == 2)
+		else if(id == 2)
 			HeaderController.instance.SetTilte ("Tyre");
+		else
+			Debug.LogWarning ("UpgradeManager.OnClickPart: unknown part id " + id + ", header title left unchanged.");
 
 
 
@@ -202,6 +204,15 @@
 	
 	IEnumerator ShowProcess()
 	{
+		// Reports a load that never started instead of failing on a null operation.
+		if(fasync == null)
+		{
+			Debug.LogError ("UpgradeManager.ShowProcess: loading CarSelectionMain did not start; the progress bar stays at 0.");
+			yield break;
+		}
+
+		Debug.Log ("UpgradeManager.ShowProcess: loading CarSelectionMain started.");
+
 		// Copies progress into the bar once per frame until the load finishes.
 		while(!fasync.isDone)
 		{
